The test recorder queues every event it receives, and `Next` insists on strict order. A test that only cares about the outcome of a program send or receive must still consume every progress event one by one. How many of those arrive depends on the data and the chunking, so such tests are brittle or impossible to write cleanly.

A test should be able to name events that the recorder leaves out of the queue while still knowing how often they fired. Misspelt names, and mistaken waits for a left-out event, should fail immediately rather than after the thirty-second wait.

Today every one of the 13 handlers a Recorder builds ends in Add, and Add puts the entry straight into m_calls. Next takes the oldest entry and asserts that its name is the one expected. That is exactly right for events that happen once, like onClockComplete or onServerConnectStarted. It is awkward for onProgramSendProgress and onProgramReceiveProgress, because their number follows from how much data moves and is not a fixed part of the protocol a test wants to pin down.

Take a session whose server raises onProgramSendProgress three times and then onProgramSendComplete(true, 0, result). Under the present code the queue holds four entries. Next("onProgramSendComplete") takes the first one and fails, because Assert.Equal sees "onProgramSendProgress" where "onProgramSendComplete" was expected. The test has to loop over progress entries until the name changes, with its own logic for when to stop.

I want the recorder itself to be told, when it is built, which event names to leave out. A Recorder built with "onProgramSendProgress" should queue only the complete event in that example. Next("onProgramSendComplete") then returns [true, 0, result] at once. A new Dropped("onProgramSendProgress") returns 3, so the test can still assert that progress was reported without caring about the exact sequence.

The place to filter is Add, since all 13 handlers already funnel through it with the event name in call[0]. The alternative the code suggests is to skip subscribing the ignored handlers in Subscribe. That would make SinkCount depend on the ignore list, which tests assert as 13 and 26, and the dropped events could not be counted at all. Filtering in Add keeps every handler attached, so the provider sees the same sinks whatever is ignored.

For the state I use one ConcurrentDictionary<string, int>. Its keys are the ignored names, fixed in the constructor, and its values are the counts. A name is ignored exactly when it is a key, so there is no second set to keep in step. Handlers may run on other threads, and AddOrUpdate makes the increment atomic. Its update delegate may be retried, but the stored count is still right. System.Collections.Concurrent is already imported for BlockingCollection, so no new using is needed.

The constructor becomes Recorder(params string[] ignored). The existing parameterless calls still compile and ignore nothing. A null array is treated as empty.

Each name is checked against typeof(_IDataLoggerEvents_Event).GetEvents(), and an unknown one throws an ArgumentException naming it. Without that check, a typo such as "onProgramSendProgres" would silently ignore nothing, and the test would fail later in a confusing way. Duplicate names are harmless, because TryAdd keeps the first key.

Next also gains a guard. Asking for an ignored event can never succeed, because it never enters the queue, so the old behaviour would be a thirty-second TryTake timeout ending in "no event; expected …". Failing at once with a message saying the name is ignored is much clearer. Dropped fails the same way when asked about a name that is not ignored, since that event sits in the queue instead.

Session has to pass the list through. Its field initialiser new Recorder() cannot see constructor arguments, so the field loses its initialiser and the constructor assigns it. I put the assignment first, before the server and provider are built, so a bad name throws before anything else exists. The existing order of CreateEvents before Subscribe stays.

The parameter goes after host and clock as params string[] ignored, which C# allows after optional parameters. Today's calls with no arguments, with a host, or with host and clock still bind as before. A test that wants to ignore something passes the host and clock positionally, or passes the array by name.

Several comments become false and need mending. The Recorder summary says each event becomes one queued entry. The Count doc should say ignored events never appear in it. The Subscribe doc says a double subscription records every event twice, but an ignored event is counted twice instead. The Session summary also gains a sentence about ignored events. SinkCount, Unsubscribe, Dispose and the order of queued entries are untouched.

Tests should pin down four things. First, a session built with a progress event ignored lets Next reach the complete event directly, and Dropped reports the progress count. Second, a misspelt name throws ArgumentException from the constructor. Third, Next and Dropped each fail immediately when used on the wrong kind of name. Fourth, with a double Subscribe the dropped count doubles, just as queued entries do.

@@ -14,16 +14,20 @@
 
     /// <summary>
     /// Session owns one server, the event provider built on it and a Recorder already subscribed to
-    /// all 13 events, so a test can call the server and then read back what was raised.
+    /// all 13 events, so a test can call the server and then read back what was raised. Events
+    /// named as ignored are counted by the recorder but never queued.
     /// </summary>
     internal sealed class Session : IDisposable
     {
         public readonly DataLoggerStandIn Server;
         public readonly _IDataLoggerEvents_Event Events;
-        public readonly Recorder Recorder = new Recorder();
-
-        public Session(string host = "localhost", DateTime? clock = null)
-        {
+        public readonly Recorder Recorder;
+
+        public Session(string host = "localhost", DateTime? clock = null, params string[] ignored)
+        {
+            // The recorder is built first so that an unknown ignored name throws before any server
+            // or provider exists.
+            Recorder = new Recorder(ignored);
             // The clock defaults to the current time when none is given, and the server is built
             // with this host and the two names "Public" and "Status".
             Server = new DataLoggerStandIn(host, new[] { "Public", "Status" }, clock ?? DateTime.Now);
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Recorder turns each event into one queued entry: the event name followed by its arguments,
-    /// in the order they were raised.
+    /// in the order they were raised. Events named as ignored when it is built, such as progress
+    /// events whose number depends on the data sent, are only counted and never queued.
     /// </summary>
     internal sealed class Recorder
     {
@@ -81,6 +86,11 @@
         /// another; with no queue given it takes entries first in, first out.
         /// </summary>
         private readonly BlockingCollection<object[]> m_calls = new BlockingCollection<object[]>();
+        /// <summary>
+        /// Holds one count per ignored event name; a name is ignored exactly when it is a key here,
+        /// and the keys are fixed in the constructor so only the counts change afterwards.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> m_dropped = new ConcurrentDictionary<string, int>();
         /// <summary>
         /// Each handler is kept in a field so Unsubscribe can remove the same delegate instance; a
         /// freshly written lambda there would not match and would stay attached.
@@ -99,8 +109,18 @@
         private readonly _IDataLoggerEvents_onServerConnectFailureEventHandler m_onServerConnectFailure;
         private readonly _IDataLoggerEvents_onServerConnectStartedEventHandler m_onServerConnectStarted;
 
-        public Recorder()
-        {
+        public Recorder(params string[] ignored)
+        {
+            // Each ignored name must be one of the events on the interface, so a misspelt name
+            // fails here instead of quietly letting that event through.
+            foreach (string name in ignored ?? Array.Empty<string>())
+            {
+                if (Array.Find(typeof(_IDataLoggerEvents_Event).GetEvents(), e => e.Name == name) == null)
+                {
+                    throw new ArgumentException("no event named " + name, nameof(ignored));
+                }
+                m_dropped.TryAdd(name, 0);
+            }
             // For example, onClockComplete(true, 0, date) queues ["onClockComplete", true, 0,
             // date].
             m_onClockComplete = (successful, response_code, current_date) => Add("onClockComplete", successful, response_code, current_date);
@@ -119,7 +139,8 @@
         }
 
         /// <summary>
-        /// This counts only entries not yet taken by Next, so it drops as a test consumes events.
+        /// This counts only entries not yet taken by Next, so it drops as a test consumes events;
+        /// ignored events are never among them.
         /// </summary>
         public int Count
         {
@@ -127,8 +148,18 @@
         }
 
         /// <summary>
+        /// How many times the named ignored event has been raised. Asking for a name that is not
+        /// ignored fails the test, since such events are queued for Next instead.
+        /// </summary>
+        public int Dropped(string name)
+        {
+            Assert.True(m_dropped.TryGetValue(name, out int count), name + " is not ignored");
+            return count;
+        }
+
+        /// <summary>
         /// Calling this twice on the same provider attaches each handler twice, and every event is
-        /// then recorded twice.
+        /// then recorded twice, or counted twice if it is ignored.
         /// </summary>
         public void Subscribe(_IDataLoggerEvents_Event events)
         {
@@ -172,6 +203,9 @@
         /// </summary>
         public object[] Next(string name)
         {
+            // An ignored event never reaches the queue, so waiting for one would only run into the
+            // timeout; fail at once with a message that says why.
+            Assert.False(m_dropped.ContainsKey(name), name + " is ignored; read it with Dropped");
             // TryTake blocks for up to the timeout; if nothing arrives the assertion fails with a
             // message that names the expected event.
             Assert.True(m_calls.TryTake(out object[] call, Timeout), "no event; expected " + name);
@@ -188,6 +222,14 @@
         /// </summary>
         private void Add(params object[] call)
         {
+            // Ignored events only bump their count; AddOrUpdate keeps this safe when handlers run
+            // on several threads at once.
+            string name = (string)call[0];
+            if (m_dropped.ContainsKey(name))
+            {
+                m_dropped.AddOrUpdate(name, 1, (key, count) => count + 1);
+                return;
+            }
             m_calls.Add(call);
         }
     }
